Every report comes out as upright A4 with the converter's own margins and no page numbers, whatever the caller needs. Wide tables and Letter-paper sites have no way round that. Let callers choose the layout with four optional command-line arguments: paperSize (A3, A4, A5, Letter or Legal), orientation (portrait or landscape), margin (whole millimetres, 5 to 50, on all sides) and pageNumbers (1 prints page and total at the foot). The words should be accepted in any letter case. An unsupported value should be logged and stop the run. Without these arguments, output must stay as it is.

The layout of a page is fixed inside RenderInProcess today. PaperSize is assigned from PaperKind.A4 as a literal, and nothing around that assignment sets an orientation or a margin. The header gets the caller's text on the right, and no footer is set beside it. A caller controls the words on the page but not the sheet they land on.

That is a real limit for something whose whole output is a paginated document. A wide table on upright A4 is either shrunk or cut, and a site that prints on Letter gets pages of the wrong shape. HTML and CSS can compensate only partly, because the sheet itself is decided by the converter settings and not by the markup.

The worker is driven by command-line arguments, so that is where the choice belongs. The alternative would be to carry layout in the data sent over the pipe, but that would alter an exchange that the other side depends on. New optional arguments leave that exchange alone, and a caller that never mentions them needs no change.

For getting the values to RenderInProcess, I see two routes. I could thread four more parameters through the call chain, or follow what DeploymentPath already does: a private static field that Main fills before rendering and RenderInProcess reads. I take the second. This program handles one document per process, so shared fields carry no risk of one job leaking into another, and the precedent is already there. The opening comment calls DeploymentPath the only shared state, which stops being true, so it has to mention the layout fields as well.

The defaults need care. PagePaper starts as PaperKind.A4, PageLandscape and PageNumbers start false, and PageMargin is a nullable int that starts as null. Orientation, margins and footer are touched only when something was asked for. I prefer that to writing explicit "portrait" or "10 mm" values, because the converter's own defaults then keep applying without my having to restate them, and possibly get them wrong.

For paper sizes, PaperKind has far more members than anybody needs here, and parsing straight into the enum would also accept Custom or a bare number. I doubt that every member has a matching size in TuesPechkin, so a free parse could turn a typo into an exception deep in the conversion setup. A short array of A3, A4, A5, Letter and Legal avoids that. The message for a bad value is built from the same array, so the two cannot drift apart.

Matching is done on the member name with an ordinal, case-insensitive comparison, so "letter", "Letter" and "LETTER" all select the same sheet regardless of the machine's culture. Orientation is compared the same way against "portrait" and "landscape". Accepting "portrait" explicitly matters even though it is the default, since a caller that always sends an orientation should not be rejected for choosing the ordinary one. The argument names themselves are looked up exactly as written.

The two numeric arguments, margin and pageNumbers, join args_test_int next to headerlen and jpegQuality. That list exists to name the arguments that must parse as ints, so text such as "-margin=wide" should be turned away by the same check as the others. ReadPageLayout can then use IntValue directly. pageNumbers follows a simple rule: exactly 1 turns it on, and any other number leaves it off.

The margin needs bounds on both sides. The header text is drawn in the top margin and the page numbers in the bottom one, so a margin of 0 would probably push both off the sheet. I set the minimum at 5 mm, which should be roughly enough for a line of text at the usual size. At the top end, 50 mm on each side still leaves 48 mm of width on an upright A5 sheet, which is narrow but not absurd. Both limits are inclusive, so 5 and 50 are accepted while 4 and 51 are not.

Take "-paperSize=letter -orientation=landscape -margin=15". Under the present lines the settings object still receives A4, with no orientation and no margin, so these requests have no effect on the sheet. Under the new lines PagePaper becomes PaperKind.Letter, PageLandscape becomes true and PageMargin becomes 15. The settings then get Letter, the landscape orientation and 15 millimetres on all four sides.

Now take "-paperSize=B5". At present that also ends in an A4 document, with no hint that the wish was ignored. With the new check the log gets "Unsupported value for argument [paperSize], expected one of: A3, A4, A5, Letter, Legal" and Main returns before rendering. I considered falling back to A4 with a warning, but a document on the wrong paper is harder to notice than one that never arrives. The cost is that a caller waiting on the pipe gets no reply in that case, so whoever adds these arguments has to send supported values.

The page numbers use the placeholders that wkhtmltopdf fills in itself, "[page] / [topage]", so a three-page report reads "1 / 3", "2 / 3", "3 / 3". The count is known only once the content has been laid out, which is why the program cannot work it out and put it in the HTML beforehand. Centring it keeps it clear of the header's right-hand text, though the two sit at opposite ends of the page anyway. The footer assignment leans on FooterSettings mirroring HeaderSettings in TuesPechkin.

The place of the call in Main matters a little. It runs after the arguments have been checked and before the deployment path and the pipe details are read, so a bad layout value stops the run before any connection is attempted. All four values are read in one method that answers true or false, which leaves Main with a single test and return. An early failure may leave some fields already set, but nothing renders after that, so it does no harm.

A test should first pin the untouched case: with none of the four arguments the paper is A4, and orientation, margins and footer are not assigned. Then it should cover each accepted paper name in mixed case, both orientation words, the margin edges 4, 5, 50 and 51, and pageNumbers at 0, 1 and 2. One real rendering with landscape and page numbers together is worth looking at by eye, mainly to confirm that the header and footer both fit at the 5 mm minimum. That last point I can only estimate from font size, so it still has to be checked.

@@ -5,8 +5,8 @@
  * pipe as a client, reads a header block and an HTML block whose byte lengths came from the
  * arguments, and passes them to RenderInProcess. RenderInProcess converts them with TuesPechkin.
  * RenderPDF then writes a 4-byte length followed by the PDF bytes back down the same pipe.
- * DeploymentPath is the only shared state: Main sets it before rendering and RenderInProcess reads
- * it.
+ * DeploymentPath and the page layout fields are the only shared state: Main sets them before
+ * rendering and RenderInProcess reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,84 @@
         /// </summary>
         private static string DeploymentPath = string.Empty;
 
+        /// <summary>
+        /// The paper sizes that the optional paperSize argument may name.
+        /// </summary>
+        private static readonly PaperKind[] PaperSizes =
+        {
+            PaperKind.A3, PaperKind.A4, PaperKind.A5, PaperKind.Letter, PaperKind.Legal
+        };
+
+        /// <summary>
+        /// Limits for the optional margin argument, in millimetres. The header and footer texts are
+        /// printed inside the margins, so the smallest one must still leave room for a line of text.
+        /// </summary>
+        private const int MinMargin = 5;
+        private const int MaxMargin = 50;
+
+        /// <summary>
+        /// Page layout of the document. Each field keeps its default when its argument is not given;
+        /// a null margin leaves the converter's own margins in place.
+        /// </summary>
+        private static PaperKind PagePaper = PaperKind.A4;
+        private static bool PageLandscape = false;
+        private static int? PageMargin = null;
+        private static bool PageNumbers = false;
+
+        /// <summary>
+        /// Fills the page layout fields from the optional arguments. Logs a message and returns
+        /// false when one of them has an unsupported value.
+        /// </summary>
+        private static bool ReadPageLayout(Dictionary<string, Argument> arglist)
+        {
+            if (arglist.ContainsKey("paperSize"))
+            {
+                string paper = arglist["paperSize"].Value;
+                int index = Array.FindIndex(PaperSizes, p => string.Equals(p.ToString(), paper, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    lorroTec.RLog.Log("Unsupported value for argument [paperSize], expected one of: " + string.Join(", ", PaperSizes));
+                    return false;
+                }
+                PagePaper = PaperSizes[index];
+            }
+
+            if (arglist.ContainsKey("orientation"))
+            {
+                string orientation = arglist["orientation"].Value;
+                PageLandscape = string.Equals(orientation, "landscape", StringComparison.OrdinalIgnoreCase);
+                if (!PageLandscape && !string.Equals(orientation, "portrait", StringComparison.OrdinalIgnoreCase))
+                {
+                    lorroTec.RLog.Log("Unsupported value for argument [orientation], expected portrait or landscape");
+                    return false;
+                }
+            }
+
+            if (arglist.ContainsKey("margin"))
+            {
+                int margin = arglist["margin"].IntValue;
+                if (margin < MinMargin || margin > MaxMargin)
+                {
+                    lorroTec.RLog.Log("Unsupported value for argument [margin], expected " + MinMargin + " to " + MaxMargin);
+                    return false;
+                }
+                PageMargin = margin;
+            }
+
+            // Only a value of exactly 1 turns the page numbers on.
+            if (arglist.ContainsKey("pageNumbers"))
+                PageNumbers = (arglist["pageNumbers"].IntValue == 1);
+
+            return true;
+        }
+
         static void Main(string[] args)
         {
             try
             {
                 // Argument requirements.
                 string[] args_req = { "pipename", "headerlen", "datalen" };
-                string[] args_test_int = { "headerlen", "datalen", "useJpeg", "jpegQuality" };
+                string[] args_test_int = { "headerlen", "datalen", "useJpeg", "jpegQuality", "margin", "pageNumbers" };
 
                 RLog.Initialise(@"talveVo\pdfrender_new.txt");
 
@@ -87,6 +158,11 @@
                 catch (Exception)
                 { }
 
+                // Read the optional page layout arguments. The numeric ones were checked as ints
+                // above. If a value is not supported the reason has been logged, so just abort.
+                if (!ReadPageLayout(arglist))
+                    return;
+
                 // If a deployment path for Wkthmltopdf was passed in the use said path.
                 if(arglist.ContainsKey("deployPath"))
                 {
@@ -169,8 +245,17 @@
             GlobalSettings aGlobalSettings = new TuesPechkin.GlobalSettings();
             ObjectSettings aObjectSettings = new TuesPechkin.ObjectSettings();
 
-            // Casts System.Drawing's A4 enum value straight into TuesPechkin's paper size type.
-            aGlobalSettings.PaperSize = (PechkinPaperSize)PaperKind.A4;
+            // Casts System.Drawing's enum value straight into TuesPechkin's paper size type.
+            aGlobalSettings.PaperSize = (PechkinPaperSize)PagePaper;
+            // Orientation and margins are only set on request, otherwise the converter's own
+            // defaults apply.
+            if (PageLandscape)
+                aGlobalSettings.Orientation = TuesPechkin.GlobalSettings.PaperOrientation.Landscape;
+            if (PageMargin.HasValue)
+            {
+                aGlobalSettings.Margins.Unit = TuesPechkin.Unit.Millimeters;
+                aGlobalSettings.Margins.All = PageMargin.Value;
+            }
             aGlobalSettings.UseCompression = true;
 
             aObjectSettings.LoadSettings.StopSlowScript = false;
@@ -182,6 +267,9 @@
 
             // The decoded header text is printed as right-aligned page header text.
             aObjectSettings.HeaderSettings.RightText = aHeaderText;
+            // Wkhtmltopdf replaces the bracketed names with the current page and the last page.
+            if (PageNumbers)
+                aObjectSettings.FooterSettings.CenterText = "[page] / [topage]";
             aObjectSettings.IncludeInOutline = true;
 
             aGlobalSettings.DocumentTitle = "Report";
